The update check misjudges versions that are not two to four plain numbers. A pre-release such as "1.5.0-beta" is offered as an update to an installed "1.5.0". A final "1.5.0" is not offered over an installed "1.5.0-beta.3". "1.10.0-rc.1" is not seen as newer than "1.9.0", and "10" is not seen as newer than "9". All of these cases fall back to comparing text.

Comparisons should follow the usual version conventions:
- Any number of dotted numeric parts.
- A pre-release tag after a hyphen, which ranks below its release.
- Build metadata after a plus, which is ignored.

Existing plain versions must still compare as they do now.

Both update decisions go through IsNewer. It rejects a blank offer and treats a blank installed value as older than anything. Then it tries Version.TryParse on both trimmed strings with a leading v removed. If both parse, it compares them after Normal raises missing build and revision parts to zero. If either fails to parse, it falls back to string.CompareOrdinal on the trimmed text. The weakness is in that fallback: every common version form that Version.TryParse refuses ends up compared character by character.

Version.TryParse accepts only two to four numeric parts with nothing after them. So "1.5.0-beta", "1.10.0-rc.1", "2026.1+build.4" and a bare "10" all go to the ordinal comparison.

Ordinal comparison gets some of these right only by luck. Take "1.10.0-rc.1" against "1.9.0". The first two characters match, then '1' sorts below '9', so the result is false, although minor 10 is newer than 9. Take "1.5.0-beta" against "1.5.0". The shared prefix matches and the longer string wins, so a beta is offered over the release it precedes. The reverse case, release "1.5.0" against installed "1.5.0-beta.3", gives false, so someone on a beta is never told the release is out. With "10" against "9", '1' is below '9', so the check says nothing is newer.

The program version compared on the installed side comes from ToString(3) and is always plain numeric. The offered side, however, is whatever the manifest carries. The installed database version is whatever text sits in the version file. Both can reasonably carry tags.

I want a comparison that follows the usual semantic-versioning rules, with the tolerance the current code already has:
- a leading v is ignored;
- any number of dot-separated numeric parts are allowed, and missing trailing parts count as zero;
- an optional pre-release tag may follow the first hyphen, split on dots;
- optional build metadata after a plus is ignored.

When the numbers tie, a version with no tag ranks above one with a tag. Tag parts are compared one by one:
- parts that are all digits compare numerically, so beta.10 beats beta.9;
- numeric parts rank below text parts;
- text parts compare ordinally;
- if one tag is a prefix of the other, the longer one is newer.

One option is to keep Version.TryParse and strip the tag before calling it. I reject that because Version still refuses single-part and five-part versions and still needs Normal to pad the missing parts. A small parser of my own that yields an array of longs and an array of tag parts handles every part count at once. Padding with zero then happens naturally inside the comparison loop. Normal exists only to fix up -1 components from Version, so it goes away with that use.

The new TryParseVersion works on a copy of the string:
1. Trim it, then remove leading v or V characters, as before.
2. Cut off anything from the first plus sign.
3. Split at the first hyphen into a core and a tag. A hyphen with nothing after it, or a tag with an empty part such as "beta..1", counts as unparseable.
4. Split the core on dots. Every part must parse with long.TryParse under NumberStyles.None and the invariant culture, which accepts only digits.

An empty core, a stray sign or a numeric part too big for a long makes the parse fail. In that case IsNewer falls back to the ordinal comparison exactly as it does now. Labels like "beta2" against "beta1" therefore keep their current answer. NumberStyles and CultureInfo need a using for System.Globalization.

CompareVersions walks the longer of the two number arrays and treats missing entries as zero. It returns at the first difference. If both tags are empty, the versions are equal. If exactly one tag is empty, that side is newer; comparing the tag lengths in reverse order gives that sign in one line. Otherwise the tag parts are compared pairwise through CompareTagPart, and a tie ends with the longer tag ranking higher. IsNewer only asks whether the result is above zero, so only the sign matters.

Worked examples under the present and new lines:

| Offered | Installed | Present result | New result | Why (new) |
|---|---|---|---|---|
| "1.10.0-rc.1" | "1.9.0" | false | true | numbers [1, 10, 0] vs [1, 9, 0], 10 > 9 |
| "1.5.0-beta" | "1.5.0" | true | false | numbers tie, offered side has a tag |
| "1.5.0" | "1.5.0-beta.3" | false | true | numbers tie, installed side has a tag |
| "10" | "9" | false | true | 10 > 9 |

Plain versions keep their current answers:

| Offered | Installed | Result (present and new) |
|---|---|---|
| "v1.10" | "1.9" | true |
| "1.0" | "1.0.0" | equal, so false |
| "2026.9" | "2026.1" | true |
| "2026.1" | "2026.9" | false |
| "2" | "1.9" | true |

The last row was reached through text before and is now reached through numbers.

The blank checks at the top of IsNewer stay exactly as they are. A missing version file still means any offered database version counts as newer, and a blank offer is still never an update. CheckForUpdatesAsync is untouched, so the result fields, the error handling and the manifest reading do not change. Callers get the same shape of result with better-judged flags.

The comments need mending. The note above IsNewer describes the comparison rules. The comment inside IsNewer claims that Version.TryParse needs two parts and that "2" against "1.9" goes to text; neither will be true. The fallback comment uses "2" beating "1.9" as its example, and that case no longer reaches the fallback, so it keeps only the beta2/beta1 example. The header of the class gains one sentence on how versions compare, since the comparison is the heart of what the class reports.

Some edge cases shift slightly. A version with five or more numeric parts used to fail Version.TryParse and compare as text; it now compares numerically. A mixed pair, where one side parses and the other does not, still compares as text, as it does today. Leading zeros in numeric parts read as their value, so "1.05" equals "1.5", which matches what Version did. A tag part that is all digits but too long for a long compares as text against another text part. That keeps the ordering total and avoids throwing.

The tests already seed the version file with "1.2", "2026.1" and "2026.9" and check the flags. Those results do not change. New cases should pin these down:
- a pre-release offered against its own release gives no update;
- a release offered against its pre-release gives an update;
- "1.10.0-rc.1" is newer than "1.9.0";
- "beta.10" beats "beta.9" under the same numbers;
- build metadata is ignored, so "1.2+7" against "1.2" is not newer;
- "10" is newer than "9".

These can be driven through the database path by writing the installed version with SetInstalledDatabaseVersion and serving a manifest whose database version is the offered one.

@@ -5,9 +5,12 @@
  * that entry is present. It compares the offered database version with the text in
  * database_version.txt in the data folder. SetInstalledDatabaseVersion writes that file; while the
  * file is absent, the installed database version is empty and any offered one counts as newer.
+ * Versions compare as dotted numbers with an optional pre-release tag after a hyphen, which ranks
+ * below the release it precedes; build metadata after a plus is ignored.
  * Failures come back as a result with Error set rather than as exceptions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -115,8 +118,10 @@
             }
         }
 
-        // Dotted numbers compare as versions (1.10 > 1.9, 1.0 == 1.0.0); anything else by text.
-        // Nothing installed counts as older than any offered version.
+        // Dotted numbers of any length compare as versions (1.10 > 1.9, 1.0 == 1.0.0, 10 > 9), with an
+        // optional pre-release tag that ranks below its release (1.5.0-beta < 1.5.0) and build
+        // metadata after a plus ignored. Anything else compares by text. Nothing installed counts as
+        // older than any offered version.
         private static bool IsNewer(string available, string installed)
         {
             if (string.IsNullOrWhiteSpace(available)) return false;
@@ -124,20 +129,78 @@
             // IsNewer("1.0", "") is true.
             if (string.IsNullOrWhiteSpace(installed)) return true;
             // A leading v is ignored, so "v1.10" against "1.9" parses to 1.10 and 1.9 and is newer
-            // because minor 10 > 9. Version.TryParse needs at least two parts, so "2" against
-            // "1.9" falls to the text comparison below.
-            if (Version.TryParse(available.Trim().TrimStart('v', 'V'), out var a) && Version.TryParse(installed.Trim().TrimStart('v', 'V'), out var i))
-                return Normal(a) > Normal(i);
-            // Ordinal text order compares character codes: "beta2" beats "beta1", and "2" beats
-            // "1.9" because '2' > '1'. A leading v is kept here.
+            // because minor 10 > 9. A single number parses too, so "2" against "1.9" is newer
+            // because 2 > 1, and "10" against "9" is newer because 10 > 9.
+            if (TryParseVersion(available, out var aNumbers, out var aTag) && TryParseVersion(installed, out var iNumbers, out var iTag))
+                return CompareVersions(aNumbers, aTag, iNumbers, iTag) > 0;
+            // Ordinal text order compares character codes, so "beta2" beats "beta1". A leading v
+            // is kept here.
             return string.CompareOrdinal(available.Trim(), installed.Trim()) > 0;
         }
 
         /// <summary>
-        /// Version marks missing Build and Revision as -1, which would make 1.0 compare below
-        /// 1.0.0. Raising them to 0 makes both 1.0.0.0.
-        /// </summary>
-        private static Version Normal(Version v) =>
-            new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        /// Splits a version such as "v1.10.0-beta.2+build.7" into its numbers (1, 10, 0) and its
+        /// pre-release tag parts ("beta", "2"). Build metadata after a plus is dropped. Returns
+        /// false when a number part is empty or not plain digits, or when a hyphen has no tag after
+        /// it or the tag has an empty part.
+        /// </summary>
+        private static bool TryParseVersion(string text, out long[] numbers, out string[] tag)
+        {
+            numbers = Array.Empty<long>();
+            tag = Array.Empty<string>();
+            string s = text.Trim().TrimStart('v', 'V');
+            int plus = s.IndexOf('+');
+            if (plus >= 0) s = s.Substring(0, plus);
+            int dash = s.IndexOf('-');
+            string core = dash >= 0 ? s.Substring(0, dash) : s;
+            if (dash >= 0)
+            {
+                tag = s.Substring(dash + 1).Split('.');
+                if (Array.Exists(tag, t => t.Length == 0)) return false;
+            }
+            string[] parts = core.Split('.');
+            numbers = new long[parts.Length];
+            for (int n = 0; n < parts.Length; n++)
+                if (!long.TryParse(parts[n], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[n]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares number by number, treating missing parts as 0 so 1.0 equals 1.0.0. When the
+        /// numbers tie, a release ranks above any pre-release of it, so 1.5.0 is newer than
+        /// 1.5.0-beta; two tags compare part by part.
+        /// </summary>
+        private static int CompareVersions(long[] aNumbers, string[] aTag, long[] bNumbers, string[] bTag)
+        {
+            int count = Math.Max(aNumbers.Length, bNumbers.Length);
+            for (int n = 0; n < count; n++)
+            {
+                long x = n < aNumbers.Length ? aNumbers[n] : 0;
+                long y = n < bNumbers.Length ? bNumbers[n] : 0;
+                if (x != y) return x.CompareTo(y);
+            }
+            // No tag beats a tag; two empty tags are equal.
+            if (aTag.Length == 0 || bTag.Length == 0)
+                return bTag.Length.CompareTo(aTag.Length);
+            for (int n = 0; n < Math.Min(aTag.Length, bTag.Length); n++)
+            {
+                int c = CompareTagPart(aTag[n], bTag[n]);
+                if (c != 0) return c;
+            }
+            // When one tag is a prefix of the other, the longer one is newer: beta.1 > beta.
+            return aTag.Length.CompareTo(bTag.Length);
+        }
+
+        // Numeric tag parts compare as numbers (beta.10 > beta.9) and rank below text parts
+        // (beta.1 < beta.rc); text parts compare by character codes (beta < rc).
+        private static int CompareTagPart(string a, string b)
+        {
+            bool aNumeric = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out long x);
+            bool bNumeric = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out long y);
+            if (aNumeric && bNumeric) return x.CompareTo(y);
+            if (aNumeric != bNumeric) return aNumeric ? -1 : 1;
+            return string.CompareOrdinal(a, b);
+        }
     }
 }
